Creating a library from a report ignores the report the command is invoked for. Opening, renaming, duplicating and deleting act on the command parameter when there is one and fall back to the list's selection, but the library command looks only at the selection. It can therefore pick the wrong report, or stay disabled when nothing is selected. It should follow the same rule as the others, including being disabled when the parameter is something other than a report. That rule should be stated once for the page, so its commands cannot drift apart again. The other commands must behave as they do now.

The page has five commands that need an existing report before they can do anything: ItemChosen, Rename, Duplicate, Delete and NewLibraryFromReport. Four of them answer the question "which report?" in the same words. They take e.Parameter, fall back to MainReportsList.SelectedProxy when it is null, and test or cast the result to ReportManager.ContextProxy. NewLibraryFromReport is the odd one out: its CanExecute handler checks only that SelectedProxy is not null, and its Executed handler takes SelectedProxy directly. The comment in that CanExecute handler even says that any command parameter is ignored.

That matters because a command parameter is how a caller says which item it means. Suppose report A is selected and the library command arrives with report B as its parameter. Under the present lines the command is enabled because A is selected, and the handler takes A. A library is then based on a report nobody asked for, with no sign that anything went wrong. Rename, given the same parameter and the same selection, takes B. Two commands on one page disagree about the same input.

The second case is milder but just as awkward. With B as the parameter and nothing selected, NewLibraryFromReport reports that it cannot execute, although it has been told precisely which report to use. Duplicate is enabled in that situation. After the change both are enabled and both resolve to B. With no parameter and A selected, the library command still takes A, so ordinary use through the selection is unaffected.

The cause is less a single wrong line than the way the rule is stored. The expression with the fallback and the cast stands eight times, once in the CanExecute handler and once in the Executed handler of each of the four commands. Nothing ties those copies together, and nothing makes a ninth and tenth follow them. I could correct NewLibraryFromReport by pasting the expression in twice more, which is the smallest possible fix, but that leaves ten copies of one rule and the same opening for the next command to differ.

So I put the rule in one private method, GetTargetReport, which takes the parameter and returns the proxy or null. Every Executed handler that needs a report asks it and returns early on null, as these handlers already do. The return type is nullable, and the pattern `is not { } proxy` gives each handler a non-null local for the rest of its body under the same name, proxy, that it uses today. What follows the guard in each handler can therefore stay as it is.

The CanExecute side collapses further. For the four commands that already agree, the handlers are identical apart from their names: mark the event handled, then test the resolved item. Once the library command follows the same rule it needs nothing different either. One handler, ReportCommand_CanExecute, can serve all five bindings. It calls the same method as the Executed handlers, so a command is enabled exactly when its handler will find a report for the same parameter and selection. That pairing is the property I care about most, and today it holds only because two expressions happen to match.

I considered going a step further and wrapping the Executed handlers as well, with a helper that resolves the report and runs a delegate on it. That would save a few lines per command, but it hides the early return inside a callback and makes the handlers harder to step through, Delete most of all, since it does more than one thing with its proxy. Named handlers with a plain guard fit the way this class is written, so I stop at the resolver.

One edge needs deliberate treatment: a parameter that is present but is not a report. For ItemChosen the present comment spells it out: such a parameter disables the command even when a report is selected. The null-coalescing fallback applies only to null, and the cast then gives null. I keep that rule and carry its explanation over to GetTargetReport, because falling back to the selection there would mean acting on a report the caller did not name.

For the library command this is a small visible difference of its own. With A selected and, say, a plain string as the parameter, the present lines enable the command and use A; the new ones disable it. I think that is right, since it is what the other four do. Still, it is worth checking the page's markup for anything that passes an unrelated parameter to NewLibraryFromReport. Probably nothing does, because a parameter that is ignored has little reason to be set.

ShowInExplorer stays outside the shared rule on purpose. It is bound without a CanExecute handler, so it is always available, and without a report as its parameter it opens the default report folder. Feeding it the selection would take that folder action away whenever something is selected, which is a different request. Because it is now the one report-related command that does not use the resolver, I say so in the comment at the top of the file. NewReport also keeps its own handler, as it needs no existing report.

That header comment says that most handlers use the parameter and then the selection. It would still be literally true, but "most" was covering for the library command, and it leaves a reader to find the exceptions. I reword it to say that every command needing a report goes through GetTargetReport, and to name ShowInExplorer as the exception. The comment claiming that the library command ignores its parameter becomes false, so it goes away together with the handler it sits in.

Five private CanExecute handlers disappear in favour of the shared one. They are wired up in InitializeCommands, and the bindings there move to the new name, so nothing else should need them; a quick search of the markup for the old names would confirm it. The start window creates this page with a parameterless constructor, and that is unaffected. The order of the bindings stays the same too, and every command keeps its own Executed handler.

There is one type question to settle when building. The library handler currently passes on whatever type SelectedProxy has, while the new local is a ReportManager.ContextProxy. The other handlers cast the same property to that type, so the two are most likely identical and the call further down should compile as it stands.

A test should pin the table of inputs rather than the helper. For each of the five commands: a report as the parameter with another one selected resolves to the parameter; a report as the parameter with nothing selected is enabled; no parameter uses the selection; no parameter and no selection is disabled; and a parameter of another type is disabled even with a selection. For NewLibraryFromReport the first, second and last of these change, and for the other four none of them may. This needs a page on a UI thread with a populated list, so checking it by hand through the row menu and the keyboard may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Handles the reports page's commands: opening, renaming, duplicating, deleting and revealing
- * reports, plus creating a report or a library from one. Most handlers act on the command
- * parameter when one is given, else on the list's selected proxy, and are enabled only when that
- * item is a ReportManager.ContextProxy. The actual work goes to Globals and ReportManager.Shared.
+ * reports, plus creating a report or a library from one. Every command that needs a report takes
+ * it from GetTargetReport: the command parameter when one is given, else the list's selected
+ * proxy. ShowInExplorer is the exception: it reveals only a proxy given as the parameter and
+ * otherwise opens the default report folder. The actual work goes to Globals and
+ * ReportManager.Shared.
  */
 using BriroZo.Core.Settings;
 using BriroZo.Windows.IO;
@@ -25,13 +27,15 @@
         // ShowInExplorer has no CanExecute handler; a WPF CommandBinding with only an Executed
         // handler reports the command as always executable.
         CommandBindings
-            .Add(CommonCommands.ItemChosen, ItemChosen_Executed, ItemChosen_CanExecute)
-            .Add(CommonCommands.Rename, Rename_Executed, Rename_CanExecute)
+            // The commands that need an existing report share ReportCommand_CanExecute, so they
+            // all agree on which report they act on.
+            .Add(CommonCommands.ItemChosen, ItemChosen_Executed, ReportCommand_CanExecute)
+            .Add(CommonCommands.Rename, Rename_Executed, ReportCommand_CanExecute)
             .Add(Commands.NewReport, NewReport_Executed, NewReport_CanExecute)
-            .Add(Commands.NewLibraryFromReport, NewLibraryFromReport_Executed, NewLibraryFromReport_CanExecute)
-            .Add(CommonCommands.Duplicate, Duplicate_Executed, Duplicate_CanExecute)
+            .Add(Commands.NewLibraryFromReport, NewLibraryFromReport_Executed, ReportCommand_CanExecute)
+            .Add(CommonCommands.Duplicate, Duplicate_Executed, ReportCommand_CanExecute)
             .Add(FileCommands.ShowInExplorer, ShowInExplorer_Executed)
-            .Add(ApplicationCommands.Delete, Delete_Executed, Delete_CanExecute)
+            .Add(ApplicationCommands.Delete, Delete_Executed, ReportCommand_CanExecute)
             ;
 
     }
@@ -53,19 +57,30 @@
     }
 
 
-    private void NewLibraryFromReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    // Returns the report a command acts on, or null when there is none.
+    private ReportManager.ContextProxy? GetTargetReport(object? parameter)
+    {
+        // A null parameter falls back to the selection. A non-null parameter that is not a proxy
+        // gives null even when a report is selected, so that a command never acts on a report
+        // other than the one it was invoked for.
+        return (parameter ?? this.MainReportsList.SelectedProxy)
+            as ReportManager.ContextProxy;
+    }
+
+
+    // Shared by the commands that need an existing report. The Executed handlers resolve their
+    // report the same way, so a command is enabled exactly when its handler has one to act on.
+    private void ReportCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         e.Handled = true;
-        // This command looks only at the list's selection and ignores any command parameter.
-        e.CanExecute = MainReportsList.SelectedProxy is not null;
+        e.CanExecute = GetTargetReport(e.Parameter) is not null;
     }
 
 
     private void NewLibraryFromReport_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        var proxy = this.MainReportsList.SelectedProxy;
-        if (proxy is null)
+        if (GetTargetReport(e.Parameter) is not { } proxy)
         {
             return;
         }
@@ -73,22 +88,10 @@
     }
 
 
-    private void ItemChosen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-        e.Handled = true;
-        // A null parameter falls back to the selection. A non-null parameter that is not a proxy
-        // disables the command even when a report is selected.
-        e.CanExecute = (e.Parameter ?? this.MainReportsList.SelectedProxy)
-            is ReportManager.ContextProxy;
-    }
-
-
     private void ItemChosen_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        var proxy = (e.Parameter ?? this.MainReportsList.SelectedProxy)
-            as ReportManager.ContextProxy;
-        if (proxy is null)
+        if (GetTargetReport(e.Parameter) is not { } proxy)
         {
             return;
         }
@@ -97,20 +100,10 @@
     }
 
 
-    private void Rename_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-        e.Handled = true;
-        e.CanExecute = (e.Parameter ?? this.MainReportsList.SelectedProxy)
-            is ReportManager.ContextProxy;
-    }
-
-
     private void Rename_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        var proxy = (e.Parameter ?? this.MainReportsList.SelectedProxy)
-            as ReportManager.ContextProxy;
-        if (proxy is null)
+        if (GetTargetReport(e.Parameter) is not { } proxy)
         {
             return;
         }
@@ -118,20 +111,10 @@
     }
 
 
-    private void Duplicate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-        e.Handled = true;
-        e.CanExecute = (e.Parameter ?? this.MainReportsList.SelectedProxy)
-            is ReportManager.ContextProxy;
-    }
-
-
     private void Duplicate_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        var proxy = (e.Parameter ?? this.MainReportsList.SelectedProxy)
-            as ReportManager.ContextProxy;
-        if (proxy is null)
+        if (GetTargetReport(e.Parameter) is not { } proxy)
         {
             return;
         }
@@ -153,20 +136,10 @@
     }
 
 
-    private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-    {
-        e.Handled = true;
-        e.CanExecute = (e.Parameter ?? this.MainReportsList.SelectedProxy)
-            is ReportManager.ContextProxy;
-    }
-
-
     private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        var proxy = (e.Parameter ?? this.MainReportsList.SelectedProxy)
-            as ReportManager.ContextProxy;
-        if (proxy is null)
+        if (GetTargetReport(e.Parameter) is not { } proxy)
         {
             return;
         }
